The raw-data tests repeat the same scaffolding in almost every case: opening the test map with raw loading on and picking a tag, extracting to a `.raw`/`.raw.xml` pair and reading both back, listing chunk locations, collecting XML attributes, and turning numbers into strings by hand. This noise hides what each test checks, and the next bitmap, bsp or sound case would copy it again. Please tidy the file so each test states only its setup and expectations. Every existing assertion must stay as strict as it is, with the same expected values and the same exceptions.

The file holds seven facts about raw data. Five of them open the map the same way, `new HaloMap(t.MapPath, true)`, and three index straight into `metalist` for one tag. The two extraction tests, bitmap and bsp, repeat the same steps: build an output path under `t.Dir`, call `Raw.ExtractToFile(output, meta)`, read `output + ".raw"` with `File.ReadAllBytes`, and load `output + ".raw.xml"` into a fresh `XmlDocument`. Only the tag and the expected bytes differ between them, yet each test spells out all four steps.

Smaller repeats sit next to these. The bitmap test and the sound test both project chunk locations with `chunks.Select(c => c.location).ToArray()`. The bitmap test builds string arrays from several `GetAttribute` calls twice, once on the document element for `class` and `name`, and once on the second child for `pointerOffset`, `offset` and `size`. Expected numbers are turned into strings by hand, `"" + t.Lod0.Length`, `"" + (t.Lod0At + 4)`, `"" + TestMap.SharedLod`, because the XML attributes are strings. Each of these is small, but together they make the bitmap test hard to scan. Its key line, which attributes LOD 1's element carries, is split across a cast, a local and a long array literal.

The file already shows the style I want to extend. `Locations(XmlDocument)` is a private static helper that collects the `location` attribute of every child. I will add a few more helpers of the same shape beside it, rather than a base class or a fixture. Each test already creates its own `TestMap` in a `using` block and sometimes changes bytes before opening the map, so a shared fixture would fight that. Plain static helpers keep each test readable from top to bottom.

`LoadMap(TestMap t)` returns `new HaloMap(t.MapPath, true)`, and `LoadMeta(TestMap t, int index)` returns `LoadMap(t).metalist[index]`. The tag constants `TestMap.Bitm`, `TestMap.Sbsp` and `TestMap.Snd` are used as indexes into `metalist`, `TestMap.Names` and `t.Offset`, so they are probably plain ints; that is the parameter type I give `LoadMeta`. The missing-shared-map test and the oversized-chunk test also construct the map in exactly that form, inside a lambda passed to `Assert.Throws` (and, for the first, through `TestMap.ClosingMessageBoxes`). They switch to `() => LoadMap(t)`. That lambda is still an expression lambda over a call, so it fits whatever delegate `ClosingMessageBoxes` takes today, whether it returns the map or not. The exception still comes from the same constructor, so `FileNotFoundException` and `InvalidDataException` are asserted exactly as before.

The GetRawData test deliberately opens the map with `false` and then reads pointers directly. I leave it alone. Folding it into `LoadMap` would either change what it tests or push a boolean parameter into the helper only for one caller.

`Extract(Meta meta, string output, out byte[] raw)` runs `meta.Raw.ExtractToFile(output, meta)`, reads the `.raw` bytes into `raw` and returns the loaded `.raw.xml` document. The comment that the output path has no extension and that `.raw` and `.raw.xml` are appended moves into the helper, since it describes the helper's job now. I use an `out` parameter instead of a tuple because nothing in the file uses tuple syntax, and the file keeps to older C# forms such as `using` blocks and explicit `XmlDocument` locals. The order changes a little: the original bitmap test compared the raw bytes before loading the XML, and now both are read first and then asserted. Neither read depends on the other, and the files exist once `ExtractToFile` returns, so nothing a test observes changes.

`ChunkLocations(Meta meta)` returns `meta.Raw.chunks.Select(c => c.location).ToArray()` as a `HaloMap.MapType[]`. The element type follows from the existing assertions, which compare that projection to `new[] { HaloMap.MapType.Internal, HaloMap.MapType.Shared }`. The sound test holds only the `SoundContainer`, so it now keeps the `Meta` from `LoadMeta` in a local and casts `snd.Raw` to `SoundContainer` for the `ugh` and `chunks` checks. The final location check passes `snd` to `ChunkLocations`, which reaches the same `chunks` through `snd.Raw`, the same object the cast produced.

`Attributes(XmlElement element, params string[] names)` maps each name through `element.GetAttribute`. I write the selector as a lambda, not a method group, because `GetAttribute` is overloaded and a method group may not infer cleanly inside `Select`. `Strings(params int[] values)` maps each value through `"" + v`. This is exactly the conversion the tests use now, so the text compared to the XML, including any sign on a negative value, stays as it is.

Here is how the bitmap test's last check comes out. Today it builds `new[] { "" + (t.Lod0At + 4), "" + TestMap.SharedLod, "" + t.Lod1.Length }` and compares it to three separate `shared.GetAttribute` calls. By the test's own comments, `SharedLod` is 0x10 and LOD 1 is 12 bytes, so that is `t.Lod0At + 4` as text, then "16", then "12". With the helpers it is `Strings(t.Lod0At + 4, TestMap.SharedLod, t.Lod1.Length)` against `Attributes((XmlElement)xml.DocumentElement.ChildNodes[1], "pointerOffset", "offset", "size")`. The same three strings meet the same three attributes in the same order. For the locations, `new[] { "0", "" + t.Lod0.Length }` becomes `Strings(0, t.Lod0.Length)`, which is "0" and "16" for the 16-byte LOD 0.

The bsp case works the same way. The check that the lightmap starts the file was `new[] { "0", "0" }` and becomes `Strings(0, 0)`, again "0" and "0". `Assert.Equal(t.Lightmap, raw)` compares the same bytes that `File.ReadAllBytes(output + ".raw")` produced inline before. The `Assert.Null(sbsp.Raw.chunks[0].ms)` check stays before extraction, as it is now, so it still sees the chunk state straight after loading.

Some checks stay exactly as they are, because a helper would not make them clearer. These are the root `class` and `name` pair against `"Bitmap"` and `TestMap.Names[TestMap.Bitm]`, the `SoundNames.Single().Name` check, and the chunk size and stream checks on the sound. Only the first of these is reworded, to use `Attributes(xml.DocumentElement, "class", "name")`. Its expected array is untouched. The comments that explain why LOD 1 is Shared, why sound 0's size is the masked value, and where `pointerOffset` sits all stay next to their assertions. I fold the `shared` local into the call, and the comment above it still describes the values being compared.

No expected value, exception type or tag index changes. What a reviewer should confirm afterwards is that every test still asserts against the same literal expectations. The bitmap test still pins both the Internal/Shared split and the 0/16 layout. The bsp test still pins the missing stream and the 0/0 locations. The two failure tests still expect their own exceptions from map construction alone. The refactor holds if the suite passes unchanged and a new extraction case fits in a handful of lines.

@@ -36,25 +36,21 @@
         {
             using (TestMap t = new TestMap())
             {
-                Meta bitm = new HaloMap(t.MapPath, true).metalist[TestMap.Bitm];
+                Meta bitm = LoadMeta(t, TestMap.Bitm);
                 // LOD 1's pointer has its top bit set, so its chunk is marked Shared.
-                Assert.Equal(new[] { HaloMap.MapType.Internal, HaloMap.MapType.Shared }, bitm.Raw.chunks.Select(c => c.location).ToArray());
+                Assert.Equal(new[] { HaloMap.MapType.Internal, HaloMap.MapType.Shared }, ChunkLocations(bitm));
 
-                string output = Path.Combine(t.Dir, "blood");
-                // The output path has no extension; .raw and .raw.xml are appended to it.
-                bitm.Raw.ExtractToFile(output, bitm);
+                byte[] raw;
+                XmlDocument xml = Extract(bitm, Path.Combine(t.Dir, "blood"), out raw);
 
                 // The chunks are joined in order: 16 bytes of LOD 0, then 12 of LOD 1.
-                Assert.Equal(t.Lod0.Concat(t.Lod1), File.ReadAllBytes(output + ".raw"));
-                XmlDocument xml = new XmlDocument();
-                xml.Load(output + ".raw.xml");
-                Assert.Equal(new[] { "Bitmap", TestMap.Names[TestMap.Bitm] }, new[] { xml.DocumentElement.GetAttribute("class"), xml.DocumentElement.GetAttribute("name") });
+                Assert.Equal(t.Lod0.Concat(t.Lod1), raw);
+                Assert.Equal(new[] { "Bitmap", TestMap.Names[TestMap.Bitm] }, Attributes(xml.DocumentElement, "class", "name"));
                 // Each child's location is where it starts in the .raw file: 0, then 16.
-                Assert.Equal(new[] { "0", "" + t.Lod0.Length }, Locations(xml));
-                XmlElement shared = (XmlElement)xml.DocumentElement.ChildNodes[1];
+                Assert.Equal(Strings(0, t.Lod0.Length), Locations(xml));
                 // pointerOffset is the file offset of LOD 1's pointer field, 4 past LOD 0's.
                 // offset is 0x10 with the top bit removed, and size is 12.
-                Assert.Equal(new[] { "" + (t.Lod0At + 4), "" + TestMap.SharedLod, "" + t.Lod1.Length }, new[] { shared.GetAttribute("pointerOffset"), shared.GetAttribute("offset"), shared.GetAttribute("size") });
+                Assert.Equal(Strings(t.Lod0At + 4, TestMap.SharedLod, t.Lod1.Length), Attributes((XmlElement)xml.DocumentElement.ChildNodes[1], "pointerOffset", "offset", "size"));
             }
         }
 
@@ -70,24 +66,57 @@
                 // 0.
                 t.Int(b + 584, 0);
                 t.Save();
-                Meta sbsp = new HaloMap(t.MapPath, true).metalist[TestMap.Sbsp];
+                Meta sbsp = LoadMeta(t, TestMap.Sbsp);
                 // The empty pointer leaves the first chunk with no stream.
                 Assert.Null(sbsp.Raw.chunks[0].ms);
 
-                string output = Path.Combine(t.Dir, "bsp");
-                sbsp.Raw.ExtractToFile(output, sbsp);
+                byte[] raw;
+                XmlDocument xml = Extract(sbsp, Path.Combine(t.Dir, "bsp"), out raw);
 
-                Assert.Equal(t.Lightmap, File.ReadAllBytes(output + ".raw"));
-                XmlDocument xml = new XmlDocument();
-                xml.Load(output + ".raw.xml");
+                Assert.Equal(t.Lightmap, raw);
                 // With no geometry bytes, the lightmap starts the file, so both locations are 0.
-                Assert.Equal(new[] { "0", "0" }, Locations(xml));
+                Assert.Equal(Strings(0, 0), Locations(xml));
             }
         }
 
         static string[] Locations(XmlDocument xml)
         {
             return xml.DocumentElement.ChildNodes.Cast<XmlElement>().Select(c => c.GetAttribute("location")).ToArray();
+        }
+
+        static HaloMap LoadMap(TestMap t)
+        {
+            return new HaloMap(t.MapPath, true);
+        }
+
+        static Meta LoadMeta(TestMap t, int index)
+        {
+            return LoadMap(t).metalist[index];
+        }
+
+        static HaloMap.MapType[] ChunkLocations(Meta meta)
+        {
+            return meta.Raw.chunks.Select(c => c.location).ToArray();
+        }
+
+        static XmlDocument Extract(Meta meta, string output, out byte[] raw)
+        {
+            // The output path has no extension; .raw and .raw.xml are appended to it.
+            meta.Raw.ExtractToFile(output, meta);
+            raw = File.ReadAllBytes(output + ".raw");
+            XmlDocument xml = new XmlDocument();
+            xml.Load(output + ".raw.xml");
+            return xml;
+        }
+
+        static string[] Attributes(XmlElement element, params string[] names)
+        {
+            return names.Select(n => element.GetAttribute(n)).ToArray();
+        }
+
+        static string[] Strings(params int[] values)
+        {
+            return values.Select(v => "" + v).ToArray();
         }
 
         [Fact]
@@ -110,7 +139,8 @@
         {
             using (TestMap t = new TestMap())
             {
-                SoundContainer raw = (SoundContainer)new HaloMap(t.MapPath, true).metalist[TestMap.Snd].Raw;
+                Meta snd = LoadMeta(t, TestMap.Snd);
+                SoundContainer raw = (SoundContainer)snd.Raw;
 
                 // The gestalt's name block holds string index 2, which is hit.
                 Assert.Equal("hit", raw.ugh.SoundNames.Single().Name);
@@ -118,7 +148,7 @@
                 // masked value.
                 Assert.Equal(new[] { t.Sound0.Length, t.Sound1.Length }, raw.chunks.Select(c => c.size));
                 Assert.Equal(new[] { t.Sound0, t.Sound1 }, raw.chunks.Select(c => c.ms.ToArray()));
-                Assert.Equal(new[] { HaloMap.MapType.Internal, HaloMap.MapType.Shared }, raw.chunks.Select(c => c.location).ToArray());
+                Assert.Equal(new[] { HaloMap.MapType.Internal, HaloMap.MapType.Shared }, ChunkLocations(snd));
             }
         }
 
@@ -131,7 +161,7 @@
                 // closed, and the exception still reaches the caller.
                 Properties.Settings.Default.SharedLocation = Path.Combine(t.Dir, "missing.map");
 
-                Assert.Throws<FileNotFoundException>(() => TestMap.ClosingMessageBoxes(() => new HaloMap(t.MapPath, true)));
+                Assert.Throws<FileNotFoundException>(() => TestMap.ClosingMessageBoxes(() => LoadMap(t)));
             }
         }
 
@@ -144,7 +174,7 @@
                 t.Int(t.SharedLodSizeAt, 0x1000);
                 t.Save();
 
-                Assert.Throws<InvalidDataException>(() => new HaloMap(t.MapPath, true));
+                Assert.Throws<InvalidDataException>(() => LoadMap(t));
             }
         }
     }
